The end-to-end program tests each set up a run the same way by hand. They make a new folder, spell out the "media" subfolder inside it, write the medium, and pass the medium's updater.xml to the program. Two of the three tests repeat that sequence line for line, and all three repeat the "media" name. When a new scripted scenario is added, the setup has to be copied a fourth time, and the folder layout lives in several places that can drift apart. The run setup should be stated once, with each test keeping only what is particular to it. Every check stays as strict as it is today.

Three tests drive the program through RunProgram. The theory about script mistakes and the test about a missing logger section both do the same four things before any assertion. They call TestFiles.NewFolder, combine the folder with "media", hand the altered script to TestFiles.WriteMedium, and call RunProgram with Path.Combine(medium, "updater.xml") as the only argument. The only differences between them are the script text and the dialog title they wait for. The SD-card test builds its medium in the same "media" subfolder, but it runs with no arguments, because the point of that test is that the program finds the script on the card by itself.

So there are two kinds of duplication. One is the whole "write this script into a fresh medium and run on it" sequence, which the two argument-passing tests share. The other is the literal "media" subfolder name, which all three tests repeat. It is also the directory whose updater.log the mistake theory falls back from.

I will add one small helper that returns the medium directory for a folder, and a second helper that takes a script text and a dialog title. The second helper makes the folder, writes the medium via the first helper, runs the program on the medium's updater.xml, and returns the folder. Returning the folder fits what the callers do next. They read error.txt from it, or the medium's updater.log via the medium helper, and they delete it with Directory.Delete at the end.

I considered folding the SD-card test into the same helper with a flag for "pass no argument". I am not doing that, because that test has its own setup between writing the medium and running. It copies the script into "Storage Card" and creates the backslash-named symlink. It also needs the byte array that WriteMedium returns for its nk.bin.upload comparison. Squeezing that into a flagged helper would hide the one thing that test is about. It only gets the shared medium path.

I also considered moving Directory.Delete into the helpers or into a finally block. That would change behaviour, because today a failing test leaves its folder behind for inspection, which is useful when an end-to-end run goes wrong. Cleanup stays at the end of each test, exactly where it is now.

The results stay identical. Take the theory row whose mistake replaces "\"nk.bin\"" with "\"missing.bin\"". Today it writes the altered script to folder/media and runs "mono <assembly> folder/media/updater.xml". Then it waits for "Critical Error" and looks for "missing.bin" in folder/media/updater.log if that file exists, otherwise in folder/error.txt. After the refactor the helper produces the same folder, the same medium path and the same single argument. The log lookup becomes Path.Combine(MediumOf(folder), "updater.log"), which is the same string as before, and the error.txt fallback is untouched. For the logger test, the script with the logger_information element removed by the start/end index arithmetic goes through the same helper with "Update Succesfully Finished". The assertion still reads folder/error.txt.

One thing to watch is that the theory now has no local medium variable. The log path has to go through the medium helper rather than being rebuilt from a bare "media" literal, or the duplication would just move. The comments that explain each row's purpose and the error.txt fallback stay with the test, next to the lines they describe.

No assertion is dropped or loosened, and every test keeps its expected dialog title and message. The SD-card test still asserts the eboot and nk uploads, the RESET line in updater.log and the reboot record in do.exe.log. Because the helpers are private to the test class, nothing outside it can depend on the old shape. Adding a new scripted scenario becomes a single call plus its own assertions.

@@ -77,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// The medium of a run sits in media inside the run's folder.
+        /// </summary>
+        private static string MediumOf(string folder)
+        {
+            return Path.Combine(folder, "media");
+        }
+
+        /// <summary>
+        /// Makes a new folder with the script's medium in it, runs the program on that medium's
+        /// updater.xml until the dialog with the given title is answered, and returns the folder.
+        /// </summary>
+        private static string RunScript(string script, string dialogTitle)
+        {
+            string folder = TestFiles.NewFolder();
+            string medium = MediumOf(folder);
+            TestFiles.WriteMedium(medium, script);
+            RunProgram(folder, dialogTitle, Path.Combine(medium, "updater.xml"));
+            return folder;
+        }
+
         [Fact]
         public void WithoutAnArgumentTheExampleOnTheSdCardRunsToTheEnd()
         {
@@ -84,7 +105,7 @@
             // card's mount point, which the platform's policy searches. Mono loads the script as
             // a URI, with the backslash turned into a slash, so the card answers to both names.
             string folder = TestFiles.NewFolder();
-            string medium = Path.Combine(folder, "media");
+            string medium = MediumOf(folder);
             byte[] nkFlatImage = TestFiles.WriteMedium(medium, File.ReadAllText(Example));
             Directory.CreateDirectory(Path.Combine(folder, "Storage Card"));
             File.Copy(Example, Path.Combine(folder, "Storage Card", "updater.xml"));
@@ -106,16 +127,12 @@
         [Fact]
         public void WithoutLoggerInformationTheRunLogsToErrorTxt()
         {
-            string folder = TestFiles.NewFolder();
-            string medium = Path.Combine(folder, "media");
             string script = File.ReadAllText(Example);
             // end is the index of the closing tag plus its 21 characters. If the opening tag is at
             // 100 and the closing tag at 400, Remove(100, 321) drops the whole element.
             int start = script.IndexOf("<logger_information>");
             int end = script.IndexOf("</logger_information>") + "</logger_information>".Length;
-            TestFiles.WriteMedium(medium, script.Remove(start, end - start));
-
-            RunProgram(folder, "Update Succesfully Finished", Path.Combine(medium, "updater.xml"));
+            string folder = RunScript(script.Remove(start, end - start), "Update Succesfully Finished");
 
             // Without a logger section, the log goes to error.txt in the working folder rather
             // than onto the medium.
@@ -129,16 +146,12 @@
         [InlineData("<action type=\"reset\"/>", "<action type=\"update_parameters\"/>", "UpdateParameters is not supported")]
         public void AMistakeInTheScriptEndsInTheCriticalErrorDialog(string text, string mistake, string message)
         {
-            string folder = TestFiles.NewFolder();
-            string medium = Path.Combine(folder, "media");
             // Each row replaces one piece of the example with a mistake, and the message column is
             // what the log must contain.
-            TestFiles.WriteMedium(medium, File.ReadAllText(Example).Replace(text, mistake));
-
-            RunProgram(folder, "Critical Error", Path.Combine(medium, "updater.xml"));
+            string folder = RunScript(File.ReadAllText(Example).Replace(text, mistake), "Critical Error");
 
             // Before the script names its log, the program logs to error.txt.
-            string log = Path.Combine(medium, "updater.log");
+            string log = Path.Combine(MediumOf(folder), "updater.log");
             // Whether the script got as far as naming its log decides which file holds the
             // message.
             Assert.Contains(message, File.ReadAllText(File.Exists(log) ? log : Path.Combine(folder, "error.txt")));
